Get_White_Zone only produces a white zone for horizontal door segments. A vertical or sloped door gets an empty WhiteZone, and WhiteZoneWithMargin never receives any points in any direction. Both outlines should be produced for every segment direction once a construction typology is set. Horizontal doors must keep exactly the WhiteZone points they get today. A sloped door has its band on the upper side, and an exactly vertical one on the left. The margin outline surrounds the band on all four sides, by the gap between the forced mover size and the reduced one.

The white zone is built behind a single test. _Is_Horizontal becomes true only when the two Y values in _pt_Curr match and the two Y values in _pt_Next match, which per the comment there means both start points lie at the link point's Y. When the test fails, the branch that runs is an empty block. No corner is added to _Local_WhiteZone_Parts, and the comment above it says outright that WhiteZone stays empty.

The margin outline has a different problem. _Local_WhiteZoneWithMargin_Part is created as an empty list after the horizontal branch, and nothing in the branch above feeds a margin shape. What follows probably copies that list into WhiteZoneWithMargin, so even a plain horizontal door ends up with a margin property holding no points. That gap is independent of direction, but the same geometry solves both.

Take a horizontal door with mover size 7, start (100,50), temporary start (160,50) and the link point at Y 50. Today the corners are (100,43), (100,50), (160,50), (160,43), and the margin list is empty. Now turn the door so that the temporary start is (100,110). The Y values 50 and 110 cannot both equal the link point's Y, so the test fails and both lists are empty.

The smallest fix would be a second branch for vertical segments, mirroring the horizontal one with X in place of Y. I don't want that. Sloped segments would still get nothing, and the margin version would need its own branch for each case. A band resting on a segment is the same figure in every direction: one unit vector along the segment and one across it. Computing those once covers horizontal, vertical and sloped doors with no case split.

So I put the geometry in one private method that takes the two segment points, a height and a margin, and returns four corners. Called with margin 0 it gives the white band; called with a positive margin it gives the surrounding outline. Sharing one computation also keeps the two outlines consistent, because they use the same direction and the same side.

The corner order has to stay raised start, start, temporary start, raised temporary start. Whoever reads WhiteZone probably treats it as a polygon, so the order matters as much as the positions. The method returns the corners in that order for both outlines. With margin 0 the second and third corners are exactly the two segment points, since nothing is added to them before rounding.

The side of the band needs care. The present lines subtract the mover size from Y whichever start point is further left, so a horizontal band always sits above the segment. A perpendicular taken blindly from the direction would flip below when the door runs from right to left. I therefore turn the perpendicular toward smaller Y whenever it points the other way. For start (160,50) and temporary start (100,50), the raised corners are (160,43) and (100,43), as they are now.

An exactly vertical segment has no upper side, so the rule needs a tie-break, and I choose smaller X. The turned door above then gives (93,50), (100,50), (100,110), (93,110). That side is a convention rather than something the code dictates. It also means that a door leaning one pixel off vertical has its band on whichever side faces up, so the side can change as the door passes through vertical. I accept that, because the alternative is a band below the door for some slopes.

For the margin width I don't want an invented constant. The method already works with a mover size and with White_Zone_Mover_Size_In_Pixel_Forced, of which the mover size is probably a reduced share. The difference between the two is a natural margin: it gives back around the band what was taken off it. With a forced size of 10 and a mover size of 7, it is 3 pixels. The horizontal door then gets (97,40), (97,53), (163,53), (163,40), and the vertical one gets (90,47), (103,47), (103,113), (90,113).

Sloped doors bring in rounding, which the horizontal case never needed. From (0,0) to (30,40) the direction is (0.6, 0.8) and the upward perpendicular is (0.8, -0.6), so a height of 7 shifts the points by (5.6, -4.2). Rounded, the outline is (6,-4), (0,0), (30,40), (36,36). Truncation would pull coordinates toward zero and make the band thinner on one side of the origin than on the other, so I round to the nearest pixel instead. For axis-aligned segments the unit vectors are exact, and rounding changes nothing.

Two identical start points would lead to a division by zero. I treat them as a horizontal segment of no length. If the link point shares their Y, today's result is a flat outline with repeated corners, and that fallback gives precisely the same four points. It also gives the margin outline a sensible small rectangle around the point. Returning an empty list would look tidier, but it would change what a collapsed door produces today.

Dropping the link point's Y from the decision has one more consequence. Two start points at the same height, with a link point at another height, count as non-horizontal today and get no zone; from now on they get the ordinary horizontal band. That follows from what is wanted, since the band rests on the segment between the start points and the link point is not one of its corners.

Outside the geometry, three comments need attention. The file header limits the outline to horizontal segments, and the note on _Local_WhiteZone_Parts calls the band horizontal; both become false. WhiteZoneWithMargin has no description at all, so I add one giving its corner order and width. The signature of Get_White_Zone and the property types stay as they are, so callers compile as before. A caller that takes an empty margin list as a signal will now see four points, and that is the purpose of the work. Any reader of WhiteZoneWithMargin should still be checked for that assumption.

Tests should pin the horizontal corners in both drawing directions, since those must not move by a pixel. They should also cover the vertical door with its left-hand band, the (0,0) to (30,40) slope with its rounded corners, and coincident start points. For each of these, the margin outline deserves an assertion on all four corners, because a wrong sign there would still produce a plausible rectangle. Get_White_Zone snaps the start points before using them, so the expected values must be worked out from pt_Start and pt_Start_Tmp as read after the call.

@@ -5,8 +5,9 @@
  * measurement unit. Setting opening_angle feeds Opening_Angle_Convert and the range-checked
  * StartAngle and SweepAngle setters; its getter looks at Door_Type and, for one marker value, at
  * the parent joinery object. Get_White_Zone must run after pt_Start, pt_Start_Tmp and
- * construction_typology are set. It snaps the two start points with a shortest-vector call and,
- * for horizontal segments, builds the WhiteZone outline from them.
+ * construction_typology are set. It snaps the two start points with a shortest-vector call and
+ * builds the WhiteZone outline from them, whatever the direction of the segment, together with
+ * the larger WhiteZoneWithMargin outline.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -398,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// Same corner order as WhiteZone, with every side pushed outward by the difference between
+        /// the forced white-zone mover size and the reduced one.
+        /// </summary>
         public List<Point> WhiteZoneWithMargin
         {
             get
@@ -464,7 +469,7 @@
             _WhiteZoneWithMargin = new List<Point>();
           
 
-            // Collects the four corners of the horizontal white band before they are copied into
+            // Collects the four corners of the white band before they are copied into
             // _WhiteZone.
             var _Local_WhiteZone_Parts = new List<Point>();
             var _Local_WhiteZoneWithMargin_Parts = new List<List<Point>>();
@@ -527,52 +532,19 @@
                 _pt_Next_U = _pt_Next[0];
                 _pt_Next_D = _pt_Next[1];
 
-                // Verticale horizontale
-
-                // horizontal
-
-                var _Is_Horizontal = false;
-
-                // seul pour les lignes horizontales
-                if (_pt_Curr[0].Y == _pt_Curr[1].Y && _pt_Next[0].Y == _pt_Next[1].Y)
-                {
-
-                    // Horizontal only when each pair shares a single Y value, which means both
-                    // start points lie at the link point's Y.
-                    _Is_Horizontal = true;
-                }
-
-                // Non-horizontal segments add no points, which leaves WhiteZone empty.
-                if (!_Is_Horizontal)
-                {
-                }
-                // point facile
-                else
-                {
-
-                    // Subtracting the mover size moves the point up in the default GDI+ coordinate
-                    // space, where Y grows downward.
-                    var _Calc_pt_Curr_U = new Point(_pt_Curr[0].X, _pt_Curr[0].Y - _White_zone_mover_size_in_pixel);
-                    var _Calc_pt_Next_U = new Point(_pt_Next[0].X, _pt_Next[0].Y - _White_zone_mover_size_in_pixel);
-
-                    _Local_WhiteZone_Parts.Clear();
+                // The band rests on the segment from the start to the temporary start, whatever
+                // its direction: horizontal, vertical or sloped.
+                _Local_WhiteZone_Parts.AddRange(Build_White_Band(_pt_Curr[0], _pt_Next[0], _White_zone_mover_size_in_pixel, 0));
 
                    
 
-                    // The corners go in the order raised start, start, temporary start, raised
-                    // temporary start, tracing a rectangle. For example, mover 7, start (100,50)
-                    // and temporary start (160,50) give (100,43), (100,50), (160,50), (160,43).
-                    _Local_WhiteZone_Parts.Add(_Calc_pt_Curr_U);
-                    _Local_WhiteZone_Parts.Add(_pt_Curr[0]);
-
-                    _Local_WhiteZone_Parts.Add(_pt_Next[0]);
-                    _Local_WhiteZone_Parts.Add(_Calc_pt_Next_U);
+                // The margin gives back around the band what the reduced mover size took off the
+                // forced one; a forced size of 10 and a mover size of 7 give 3 pixels.
+                var _White_Zone_Margin = (int)_parameters.White_Zone_Mover_Size_In_Pixel_Forced - _White_zone_mover_size_in_pixel;
                   
 
 
-                }
-
-                var _Local_WhiteZoneWithMargin_Part = new List<Point>();
+                var _Local_WhiteZoneWithMargin_Part = Build_White_Band(_pt_Curr[0], _pt_Next[0], _White_zone_mover_size_in_pixel, _White_Zone_Margin);
 
               
 
@@ -623,6 +595,60 @@
 
        
 
+        /// <summary>
+        /// Outline of a band resting on the segment pt_From - pt_To. The corners go in the order
+        /// raised start, start, end, raised end. _Margin pushes the four sides outward; with 0, the
+        /// two segment points are corners. For example, height 7, margin 0, (100,50) and (160,50)
+        /// give (100,43), (100,50), (160,50), (160,43).
+        /// </summary>
+        private static List<Point> Build_White_Band(Point pt_From, Point pt_To, int _Height, int _Margin)
+        {
+            double _dx = pt_To.X - pt_From.X;
+            double _dy = pt_To.Y - pt_From.Y;
+            var _Length = System.Math.Sqrt(_dx * _dx + _dy * _dy);
+
+            // Two identical points have no direction: they are treated as a horizontal segment.
+            var _Along_X = 1.0;
+            var _Along_Y = 0.0;
+
+            if (_Length > 0)
+            {
+                _Along_X = _dx / _Length;
+                _Along_Y = _dy / _Length;
+            }
+
+            // Perpendicular to the segment, always turned toward the smaller Y (up on screen), or
+            // toward the smaller X when the segment is exactly vertical.
+            var _Up_X = _Along_Y;
+            var _Up_Y = -_Along_X;
+
+            if (_Up_Y > 0 || (_Up_Y == 0 && _Up_X > 0))
+            {
+                _Up_X = -_Up_X;
+                _Up_Y = -_Up_Y;
+            }
+
+            var _Top = _Height + _Margin;
+
+            var _From_X = pt_From.X - _Margin * _Along_X;
+            var _From_Y = pt_From.Y - _Margin * _Along_Y;
+            var _To_X = pt_To.X + _Margin * _Along_X;
+            var _To_Y = pt_To.Y + _Margin * _Along_Y;
+
+            return new List<Point>
+            {
+                Round_To_Point(_From_X + _Top * _Up_X, _From_Y + _Top * _Up_Y),
+                Round_To_Point(_From_X - _Margin * _Up_X, _From_Y - _Margin * _Up_Y),
+                Round_To_Point(_To_X - _Margin * _Up_X, _To_Y - _Margin * _Up_Y),
+                Round_To_Point(_To_X + _Top * _Up_X, _To_Y + _Top * _Up_Y)
+            };
+        }
+
+        private static Point Round_To_Point(double _x, double _y)
+        {
+            return new Point((int)System.Math.Round(_x), (int)System.Math.Round(_y));
+        }
+
         // gestion du dessin --------------------------------------------------------
 
 
